Test scripts can hold keys only through one call that presses a fixed set of keys for a fixed number of updates and then wipes every key that is down. Because of that, keys cannot be held across a reusable sub-script, such as "walk right while jumping" or "hold right, wait, check the level, keep walking". Any nested press silently lets go of the caller's keys. A script cut short also leaves its keys down. Scripts need to hold keys around other scripts, nested presses must release only their own keys, and held keys must always be let go when a game ends.

The harness turns a test's script into a stack of enumerators that the Play component advances once per game Update. A script yields null to wait one update, or yields another script, which is pushed and run in place. Keys are injected by adding them to the private `_keys` list that DesktopGL's Keyboard.GetState reads. `Press` is the only thing that puts keys down. It adds the given keys, yields null `updates` times, and then calls `keyboard.Clear()`. `Wait` is just `Press(updates)` with no keys, so it also ends by clearing the list.

The weakness is that clear. Any `Press` wipes every key, including keys that some other part of the script still means to hold. There is also no way to keep a key down while another script runs, because `Press` takes only a count and keys, not a script. Tests already chain presses of the arrow keys (`Press(81, Keys.Right)` and similar), and level scripts will probably want helpers like "jump" that run while the caller keeps walking.

Take a helper that does `Press(5, Keys.Space)`. A caller that wants Right down for the whole run can only write `Press(10, Keys.Right)`, then the helper, then `Press(10, Keys.Right)`. During the helper's five updates Right is up, because the list holds only Space. The only workaround is to thread Right into every press inside every helper, and then helpers stop being reusable.

What I want is a `Hold` that takes a script and keys. It puts the keys down, yields the script so the existing machinery in `Update` pushes and runs it, and lets the keys go when the script ends. For that to compose, `Press` must stop clearing the whole list and instead remove only the keys it added. I do this with `List.Remove` once per key, so duplicates count as separate holds. With `Hold(Press(3, Keys.Right), Keys.Right)` the list goes from [Right] to [Right, Right] during the press, back to [Right] after it, and to [] when the hold ends. Right stays down the whole time, which is what both scripts asked for. The Space example becomes a `Hold` over a sequence of `Wait(10)`, the helper and `Wait(10)`. Right is down for all 25 updates and Space for 5 of them, and when the helper ends the list drops from [Right, Space] to [Right].

I considered keeping `Clear` and having `Hold` re-add its keys after each inner step. But the hold cannot see when an inner `Press` finishes, since that happens inside `Update`'s loop. Re-adding would also lag one update behind. Making every holder release exactly what it put down is simpler and local to each iterator.

The release has to happen even when a script never reaches its end. That happens when the game exits mid-press, which MenuTests relies on with `Assert.False(Play.Run(Script))`, or when an assertion inside the script throws out of `Update`. I put the release in a `finally` inside both iterators. C# allows `yield return` inside a try that has only a finally, and the finally runs either on normal completion or when the enumerator is disposed. So `Run` now wraps `game.Run()` in try/finally. In the finally it pops and disposes every enumerator left on the stack, innermost first, and then still calls `keyboard.Clear()` as a last sweep. `Update` disposes the enumerators it pops too. For finished iterators that does nothing, but it keeps the rule that every enumerator gets disposed. Today, a check that throws skips the `Clear` after `game.Run()` entirely. The comment says the list is set anew by each game's platform, so the next test probably starts clean anyway. Even so, running the cleanup in a fixed order is worth it, because any future script with its own finally will rely on it.

Timing has to stay the same for existing tests. In `Press` the last `yield return null` is followed, on the next `Update`, by a MoveNext that leaves the loop, runs the finally and returns false. The stack pops, and the outer script continues within that same `Update`. That is exactly when `Clear` ran before. `Hold` behaves the same way: once the inner script's enumerator is popped, `Hold`'s MoveNext runs its finally and returns false in the same update. So `Press(81, Keys.Right)` followed by `Press(67, Keys.Right)` produces the same key states update by update as it does now, since the first press releases Right and the second adds it back before the game reads the keyboard again. `Wait` keeps its body, but it now leaves keys alone instead of clearing them. No current caller has keys down when it calls `Wait`, because every `Press` so far has been top-level, so their results do not change. I note the new meaning in `Wait`'s comment.

One behavioural difference is that a real key event that somehow got into the list during a test would no longer be wiped by the next `Press`. The harness drives no real keyboard, and the final `Clear` in `Run` still removes anything left, so I accept that. `Release` reads the `keyboard` property once and removes each key from that list. The property is a reflection lookup, so it returns whatever list the current platform installed. That matches how `Press` adds keys.

`Run`, `Press`, `Wait`, `Get` and `Set` keep their signatures, and `Hold` is new and public because scripts have to call it by name. The header comment changes to say that scripts release only their own keys and that leftover keys are released on exit or failure. `Press`'s comment changes to match as well.

A test should pin down the nesting: inside a `Hold` with Right, a nested `Press(1, Keys.Space)` leaves Right down once Space is let go, and Right is gone after the hold. Another test should exit the game in the middle of a `Hold` and check that the list is empty after `Run` returns false. A third should check that two holds of the same key keep it down until both have ended.

@@ -10,7 +10,9 @@
 {
     // Runs the real Game1 as Program does, with a component that walks a test's script: each
     // yield waits for the game's next Update, and keys go into the list that DesktopGL's
-    // Keyboard.GetState reads. The game exits when the script ends.
+    // Keyboard.GetState reads. A script lets go only of the keys it put down, so holds can
+    // nest and overlap, and whatever is still down is let go when the game exits or a check
+    // throws. The game exits when the script ends.
     public class Play : GameComponent
     {
         // set anew by each game's platform
@@ -32,8 +34,20 @@
             Play play = new Play(game);
             play.steps.Push(script(game).GetEnumerator());
             game.Components.Add(play);
-            game.Run();
-            keyboard.Clear();
+            try
+            {
+                game.Run();
+            }
+            finally
+            {
+                // scripts cut short by the game exiting or by a failed check still hold their
+                // keys; disposing them, innermost first, runs their releases
+                while (play.steps.Count > 0)
+                {
+                    play.steps.Pop().Dispose();
+                }
+                keyboard.Clear();
+            }
             return play.done;
         }
 
@@ -47,7 +61,7 @@
             {
                 if (!steps.Peek().MoveNext())
                 {
-                    steps.Pop();
+                    steps.Pop().Dispose();
                 }
                 else if (steps.Peek().Current is IEnumerable<object> inner)
                 {
@@ -62,17 +76,50 @@
             Game.Exit();
         }
 
-        // Holds the keys down for the given number of updates.
+        // Holds the keys down for the given number of updates, then lets go of them. Keys that
+        // another script holds stay down.
         public static IEnumerable<object> Press(int updates, params Keys[] keys)
         {
             keyboard.AddRange(keys);
-            for (int i = 0; i < updates; i++)
+            try
             {
-                yield return null;
+                for (int i = 0; i < updates; i++)
+                {
+                    yield return null;
+                }
             }
-            keyboard.Clear();
+            finally
+            {
+                Release(keys);
+            }
         }
 
+        // Holds the keys down while the given script runs, so that it can wait, press other keys
+        // or look at the game with them held; they are let go when the script ends.
+        public static IEnumerable<object> Hold(IEnumerable<object> script, params Keys[] keys)
+        {
+            keyboard.AddRange(keys);
+            try
+            {
+                yield return script;
+            }
+            finally
+            {
+                Release(keys);
+            }
+        }
+
+        // Lets go of one hold of each key; a key put down twice stays down until both let go.
+        private static void Release(Keys[] keys)
+        {
+            List<Keys> down = keyboard;
+            foreach (Keys key in keys)
+            {
+                down.Remove(key);
+            }
+        }
+
+        // Waits without touching the keys, so keys held around it stay down.
         public static IEnumerable<object> Wait(int updates)
         {
             return Press(updates);
